When a login fails and the server's message is an empty string or only whitespace, the error line goes blank. It had just said "Logging in...", so the user gets no feedback at all. Any failure should show readable text, with the generic fallback used whenever the message has nothing to show.

On failure, OnLoginResult resets isLoading and re-enables the Login button. It then writes `error ?? "Login failed."` into the error text. The fallback only covers null. If AuthClient passes back an empty string, which is plausible when the server answers with an empty body or the message is read from a missing field, the label gets "". The same happens with a message of spaces or line breaks. That wipes the "Logging in..." status the click handler put there. The button comes back to life, but nothing says the attempt failed. A message padded with a trailing newline is shown with that newline, so the visible text sits off-centre in a single-line row.

I want the choice of failure text in a small private static helper at the end of the class rather than inlined in the else branch. That keeps OnLoginResult readable, and the rule is easy to test on its own. The helper checks string.IsNullOrWhiteSpace and returns "Login failed." for anything blank. Otherwise it returns the message trimmed. I considered doing the check inside AuthClient instead, but that belongs to the network layer. This screen is what decides what the user reads, so the guard belongs here.

Null still gives "Login failed.", as it does today. Real messages keep their wording and only lose surrounding whitespace. For example, "" currently blanks the label and will show "Login failed." instead. "Invalid password.\n" currently shows with the trailing break and will show "Invalid password.". "   " goes from an apparently empty line to "Login failed.". The success branch and the state reset before the branch are untouched.

A test should pin down the helper's mapping. Null, "", and "  \n" should all give "Login failed.". " Account locked. " should give "Account locked.". An ordinary message such as "Wrong username or password." should pass through unchanged. The comment above the assignment currently says only a missing message falls back, so it has to be reworded to cover blank messages as well.

@@ -185,8 +185,9 @@
             }
             else
             {
-                // A failure that comes back without a message falls back to a generic text.
-                errorText.text = error ?? "Login failed.";
+                // A failure without a usable message, null or only whitespace, falls back to a
+                // generic text instead of leaving the error line blank.
+                errorText.text = DescribeLoginError(error);
             }
         }
 
@@ -207,5 +208,16 @@
             // Only this component is destroyed, not the GameObject that hosts it.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Turns the message of a failed login into the text for the error line. A null, empty or
+        /// whitespace-only message becomes the generic text, so the line is never left blank after
+        /// "Logging in..."; any other message is shown without surrounding whitespace.
+        /// </summary>
+        private static string DescribeLoginError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return "Login failed.";
+            return error.Trim();
+        }
     }
 }
